Leaving the wizard's instructions page always stores both answers in the return, whether or not the user touched the checkboxes. Someone who opens an existing return and only clicks past the page still gets "No" stored for MYtax and "##" for the T777S Use flag wherever the box was clear, even if that question had never been answered.

On an existing return, passing through the page should leave each answer alone unless the user actually changed it. A new return should still get both answers stored as it does today, and a changed answer must always be saved.

PageEnter fills two checkboxes from the tax engine, and PageLeave sends their state back. The sending is unconditional: whatever the boxes hold, SetData is called once for NETFILE/MYtax and once for T777S/Use. Nothing on the way out asks whether the user did anything on the page.

That matters because the checkbox is a poorer thing than the stored value. IsChecked gives a yes or no, so a field that was never filled in probably reads the same as one that holds "No". Both come up as a clear box. On the way back a clear box turns into the text "No" for MYtax and "##" for T777S, so the difference between unanswered and answered in the negative is lost just by clicking through.

Take an existing return whose MYtax field is blank and whose T777S Use field is "Yes". Assuming IsChecked reads those as false and true, the boxes show off and on. If the user leaves without touching them, the present lines store "No" and "Yes". With the new lines neither SetData call happens, so the blank stays blank. If the user ticks the first box instead, the new lines store "Yes" for MYtax and still leave T777S alone.

A new return is a different case. There the wizard is building the data from nothing, and an explicit "No" is a reasonable result of showing the question. The page already receives this fact through IsNewReturn and keeps it in _isNewReturn, so I can let that decide: on a new return both answers are stored every time, exactly as now, and only an existing one gets the gentler treatment. With the flag true and both boxes clear, the values sent are still "No" and "##".

To know whether an answer changed I need something to compare with. The simplest candidate is to ask IsChecked again on leaving and skip the write when it matches the box. That would preserve a blank field too, but it compares the box with whatever the engine holds at that moment, not with what the user was shown. If a calculation moved the flag while the page was up, an untouched box would look like a change and would overwrite the newer value. I prefer to remember what was read on entry, because the question is what the user did.

Remembering brings one hazard. The code fetches TaxApplication.CurrentEngineManager at each use, so the current engine could in principle differ between entering and leaving, perhaps when a second return is involved. Answers read from one engine say nothing about another. I therefore keep the engine next to the two remembered answers, and if the one found on leaving is not the same object, both answers are written as they are today. The same rule covers a leave with no enter before it, since the remembered engine is then null.

A second hazard is leaving twice without entering in between. Suppose a box starts off, the user ticks it, and the first leave stores "Yes". If the remembered value stayed off and the user then cleared the box, a second leave would see off against off and skip a write that is needed. So PageLeave also refreshes the remembered answers once it has finished. After the first leave the memory says on, and clearing the box counts as a change.

Ticking a box and then clearing it again within one visit ends where it started, and on an existing return I treat that as no change. The alternative is to track clicks, which would need action handlers on both controls and would store a value for a user who merely corrected a slip. Comparing the start and end states is enough for what is wanted here.

The two answers have to be judged separately. One shared flag for the whole page would be shorter, but then ticking the T777S box would also put "No" into a MYtax field the user never touched, which is the same fault in a smaller form. Hence a small check that takes the current answer and the remembered one, called once per field.

The rest of the page's contract stays put. EnableNext is still raised before the boxes are filled, and EnableFinish is still raised with false after the storing, whether or not anything was stored. The strings "Yes", "No" and "##" and the form and field names are unchanged, so saved returns read as before. The wizard creates this page with its parameterless constructor and adds it to its page list, and that needs nothing new. The header comment does need correcting, since it says the flags are simply written back.

Two things outside the page still have to be checked. The wizard controller should set IsNewReturn before the page is left, because a new return that is not announced as such would now go without its explicit "No". And CurrentEngineManager should hand back the same object while a return stays open; if it built a fresh one each time, the page would fall back to storing everything, which is safe but defeats the purpose. Holding a reference to the engine keeps it alive as long as the page, which is probably no longer than the wizard itself.

A test should pin down the calls to SetData. On an existing return, enter and leave with no clicks gives none; changing one box gives exactly one, with the right text for each direction, so clearing T777S sends "##" and clearing MYtax sends "No". With IsNewReturn set to true, an untouched visit gives two. A leave after the engine has been swapped also gives two, on the new engine, and a tick, leave, clear, leave sequence ends with the negative text stored.

@@ -1,7 +1,8 @@
 /*
  * An instructions page of the wizard that enables Next as soon as it is entered and mirrors two
  * checkboxes to the tax engine: the MYtax flag under NETFILE and the Use flag of T777S. PageEnter
- * reads both flags into the controls, and PageLeave writes them back and then disables Finish.
+ * reads both flags into the controls. PageLeave writes them back and then disables Finish; on an
+ * existing return it writes only the answers that the user changed.
  */
 using System;
 
@@ -18,6 +19,12 @@
 	public partial class WizardInstPageController : NSViewController, WizardPageInterface
 	{
 		private bool				_isNewReturn = false;
+
+		// The answers on which the controls and the engine last agreed, and the engine they came from.
+		private TaxEngineManager	_syncedEngine = null;
+		private bool				_syncedMYtax = false;
+		private bool				_syncedT777S = false;
+
 		/// <summary>
 		/// Looked up on each access, so it follows whichever engine is current.
 		/// </summary>
@@ -58,6 +65,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// A new return gets both answers stored when the page is left, even if the user
+		/// touched neither. An existing return gets only the answers that were changed.
+		/// </summary>
 		public bool IsNewReturn 
 		{
 			set {_isNewReturn = value;}
@@ -70,6 +81,36 @@
 		{
 			set {}
 		}
+		#endregion
+
+		#region Answer Tracking
+
+		/// <summary>
+		/// Notes the answers on which the controls and the given engine now agree.
+		/// </summary>
+		private void RememberAnswers (TaxEngineManager engine, bool useMYtax, bool useT777S)
+		{
+			_syncedEngine = engine;
+			_syncedMYtax = useMYtax;
+			_syncedT777S = useT777S;
+		}
+
+		/// <summary>
+		/// Tells whether an answer has to be stored. An unchanged answer on an existing return
+		/// is left alone, so that a question never answered does not turn into a "No".
+		/// </summary>
+		private bool NeedsWriting (TaxEngineManager engine, bool answer, bool syncedAnswer)
+		{
+			if (_isNewReturn)
+				return true;
+
+			// The remembered answers say nothing about a different engine.
+			if (!object.ReferenceEquals (engine, _syncedEngine))
+				return true;
+
+			return answer != syncedAnswer;
+		}
+
 		#endregion
 
 		#region WizardPageInterface implementation
@@ -96,20 +137,35 @@
 			if (EnableNext != null)
 				this.EnableNext (this, true);
 
+			TaxEngineManager engine = TaxApplication.CurrentEngineManager;
+			bool useMYtax = engine.IsChecked ("NETFILE", "MYtax");
+			bool useT777S = engine.IsChecked ("T777S", "Use");
+
 			// MYTax Checkbox state initialization
-			this._radioYes.State = TaxApplication.CurrentEngineManager.IsChecked("NETFILE", "MYtax") ? NSCellStateValue.On : NSCellStateValue.Off;
-			
+			this._radioYes.State = useMYtax ? NSCellStateValue.On : NSCellStateValue.Off;
+
 			// T777S Checkbox state initialization
-			this.T777SCheckBox.State = TaxApplication.CurrentEngineManager.IsChecked ("T777S", "Use") ? NSCellStateValue.On : NSCellStateValue.Off;            
+			this.T777SCheckBox.State = useT777S ? NSCellStateValue.On : NSCellStateValue.Off;
+
+			RememberAnswers (engine, useMYtax, useT777S);
 		}
 
 		public void PageLeave ()
 		{
+			TaxEngineManager engine = TaxApplication.CurrentEngineManager;
+			bool useMYtax = this._radioYes.State == NSCellStateValue.On;
+			bool useT777S = this.T777SCheckBox.State == NSCellStateValue.On;
+
 			// MYTax Checkbox state change notification
-			TaxApplication.CurrentEngineManager.SetData("NETFILE", "MYtax", this._radioYes.State == NSCellStateValue.On ? "Yes" : "No");
-			
+			if (NeedsWriting (engine, useMYtax, _syncedMYtax))
+				engine.SetData ("NETFILE", "MYtax", useMYtax ? "Yes" : "No");
+
 			// T777S Checkbox state change notification
-			TaxApplication.CurrentEngineManager.SetData ("T777S", "Use", this.T777SCheckBox.State == NSCellStateValue.On ? "Yes" : "##");
+			if (NeedsWriting (engine, useT777S, _syncedT777S))
+				engine.SetData ("T777S", "Use", useT777S ? "Yes" : "##");
+
+			// The page may be left again without being entered in between.
+			RememberAnswers (engine, useMYtax, useT777S);
 
 			if (EnableFinish != null)
 				this.EnableFinish (this, false);
